A parameter for a structured array field is only honoured when it is a JSON string. A caller who already holds a Newtonsoft `JObject`, or a plain dictionary of names and values, gets null for the field with no error, so the data is silently dropped.

Please accept both kinds of value and give them the same treatment as equivalent JSON text, including the update-mode rule for empty objects. The caller's own object must not be modified. A dictionary that cannot be expressed as JSON should fail the way malformed text does. Strings, null, DBNull and all other types should behave as today.

`FormatArrayPlaceholder` decides at the top whether there is anything to format. The test is `value is DBNull || string.IsNullOrEmpty(value as string)`, and when it is true the method returns null. For a string, that means what it says. For anything else, the `as` cast yields null, `IsNullOrEmpty` answers true, and the value is treated as if the caller had supplied nothing. The existing comment even records this, so the behaviour is known, but it is a poor result for a value that clearly carries a structure.

The two types worth accepting are the ones that map directly onto a JSON object. `JObject` is what the method itself works with from the parse onwards, so forcing a caller to serialise one only for it to be parsed again is wasted effort. A dictionary is the natural form for code that does not want to touch the JSON library, and `JObject.FromObject` already knows how to convert it. I test for the non-generic `IDictionary`, which covers both `Hashtable` and `Dictionary<string, object>` without a check for each type argument.

One alternative is to call `ToString()` on any non-string value and parse the result. That would work for `JObject`, but a dictionary would yield its type name, and an integer that gives null today would start raising an error. Another is to pass every non-null object to `JObject.FromObject`, which has the same drawback for integers and would also serialise arbitrary classes by their properties. I prefer a closed list: string, `JObject` and `IDictionary` are read, and every other type keeps returning null, including a `JArray`, because the method needs an object at the top level.

The work splits into two questions, so I use two small helpers. `HasStructure` answers whether there is something to format, and `ReadStructure` produces the `JObject`. For strings, `HasStructure` returns `text.Length > 0`, which matches the present `IsNullOrEmpty` check exactly, so whitespace-only text still goes on to the parser as it does now. Null and `DBNull.Value` match none of the accepted types, so they return false without needing a separate condition.

Take a `JObject` holding `{"Name":"Blue"}`. Under the present lines `value as string` is null, so the method returns null and "Blue" is lost. Under the new lines `HasStructure` returns true, `ReadStructure` hands the object back, and lowercasing gives `{"name":"Blue"}`, just as the text `{"Name":"Blue"}` does today. A `Hashtable` with the single key `Name` and value `Blue` arrives at the same object through `FromObject`. The integer 5 gives null both before and after.

Accepting a live object raises a question that text never did: the caller may keep using it afterwards. `ReadStructure` returns the caller's `JObject` itself, so the safety rests on `LowerPropertyNames` building new containers rather than renaming properties in place. Everything after that assignment works on the copy in `resultJsonSqlField`. I want that property written down on `LowerPropertyNames`, because somebody optimising it later could otherwise break callers without noticing.

Reading the value stays inside the existing `try` block, so a dictionary that `FromObject` cannot serialise, for example one that contains itself, meets the same handling as malformed text. The empty-object rule also applies without extra code: an empty `JObject` or dictionary has `Count == 0` after lowercasing, and in `JsonMode.Empty` it gives null just as `{}` does. One small difference remains: `JObject.Parse` reads ISO date strings as date tokens by default, while `FromObject` leaves a string in a dictionary as a string. I consider that acceptable, since it is the value the caller supplied.

The constructor keeps its signature, so `ContentUpdateCommand` and `MarketoCommandBuilder`, which both create this class from an owner and a mode, need no change. It still has to be checked that the base class passes parameter values through without turning them into strings first. Tests should compare the output for a `JObject`, a `Hashtable` and the equivalent text, confirm that the original `JObject` keeps its property names, cover empty objects in `JsonMode.Empty`, and pin null for an integer, null and `DBNull.Value`.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections;
 using System.Data;
 using Newtonsoft.Json.Linq;
 
 namespace Devart.Data.Marketo
 {
 	/// <summary>
-	/// Turns JSON text for structured array fields into compact JSON checked against the field's
-	/// structure object.
+	/// Turns values of structured array fields into compact JSON checked against the field's
+	/// structure object. A value can be JSON text, a JObject or a dictionary.
 	/// </summary>
 	internal class JsonValueConverter : QueryStringBuilder
 	{
@@ -39,17 +40,18 @@
 
 		protected override string FormatArrayPlaceholder(ValueFormatterBase.ArrayPlaceholder placeholder, object value)
 		{
-			// DBNull, null and empty text give null; a non-string value also gives null because
-			// the as cast yields null.
-			if (value is DBNull || string.IsNullOrEmpty(value as string))
+			// DBNull, null and empty text give null, and so does a value of a type that cannot
+			// be read as a structure.
+			if (!HasStructure(value))
 				return null;
 
 			MarketoFieldMetadata marketoField = placeholder.Descriptor as MarketoFieldMetadata;
 			JObject resultJsonSqlField = null;
 			try
 			{
-				// Property names are lowercased after parsing; string values keep their case.
-				resultJsonSqlField = (JObject)LowerPropertyNames(JObject.Parse((string)value));
+				// Property names are lowercased on a copy, so an object passed in by the caller is
+				// not changed; string values keep their case.
+				resultJsonSqlField = (JObject)LowerPropertyNames(ReadStructure(value));
 				// In Empty (update) mode an empty object such as {} yields null, the same as no value.
 				if (this.Mode == JsonMode.Empty && resultJsonSqlField.Count == 0)
 					return null;
@@ -73,6 +75,38 @@
 				throw new NotImplementedException("Wrong combination field - placeholder");
 		}
 
+		/// <summary>
+		/// Tells whether the value is non-empty text, a JObject or a dictionary.
+		/// </summary>
+		private static bool HasStructure(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return text.Length > 0;
+
+			return value is JObject || value is IDictionary;
+		}
+
+		/// <summary>
+		/// Reads a value accepted by HasStructure. A JObject is returned as is, not copied.
+		/// </summary>
+		private static JObject ReadStructure(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return JObject.Parse(text);
+
+			JObject parsed = value as JObject;
+			if (parsed != null)
+				return parsed;
+
+			return JObject.FromObject(value);
+		}
+
+		/// <summary>
+		/// Builds new objects and arrays with lowercased property names. The ones passed in must
+		/// stay unchanged, because they can belong to the caller.
+		/// </summary>
 		private static JToken LowerPropertyNames(JToken token)
 		{
 			JObject obj = token as JObject;
